The reagent mix library dialog always lists every mix in the user library. Once a library holds more than a few dozen mixes, finding one means scrolling the whole sorted list. Let the user type part of a mix name in a box above the list and see only the matching mixes, ignoring upper and lower case. The box starts empty and shows everything. Narrowing the list must never change what is in the library. A selected mix that still matches stays selected, and a newly added or copied mix must always be visible and selected.

UpdateMixList clears the list box and refills it from every entry in library.ReagentMixes, ordered by name. Nothing on the form can narrow that down, so the only help with a long library is the sort order. That works when the user knows how a name begins, and fails when they remember only a word in the middle, such as "buffer" in a family of buffers. The list is the only route to the editor, so a slow search there slows every edit.

The smallest fix that fits is a text box whose content decides which mixes the rebuild puts into the list. UpdateMixList is already the place that turns the collection into list items, so the condition belongs in its loop, before the ordering. I keep the test in one helper, MatchesFilter, because two more places need the same answer: the handler that reacts to typing, and the check for a mix that is about to be selected.

Another way is to jump to the first match and leave the list whole. That is less code, but with several similar names the user still has to hunt between matches. I prefer hiding the rest. Only the items of the list box are affected; library.ReagentMixes is read and never altered by the filter, so whatever writes or checks the library still works on the full collection.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. Trimming matters while typing: after "wash " with its trailing space, a mix named simply "Wash" should not vanish. A box holding only spaces then counts as empty, and an empty string is found at position 0 in any name, so everything is shown. A mix read from the file might lack a name, so the helper treats a null name as empty; such a mix appears without a filter and is hidden once something is typed, instead of throwing.

Take a library with "Blocking Buffer", "Fixative" and "Wash Buffer". Today the list holds those three whatever the user wants to find. With "buf" in the box, the loop yields "Blocking Buffer" and "Wash Buffer", still in name order. Clearing the box brings "Fixative" back, since it was only left out of the list.

Selection needs care. The rebuild leaves nothing selected unless a mix is passed in, so calling it with null on each keystroke would empty the editor even while the current mix is still listed. The handler therefore passes the selected mix when it matches the new text and null when it does not. With "Wash Buffer" selected, typing "buf" keeps it in the editor; typing "fix" drops it, and the editor goes blank and disabled, as the comment in UpdateMixList describes. Leaving a hidden mix in the editor would be worse, because the user would be changing something the list does not show.

The opposite case is a mix the caller insists on selecting. With "wash" in the box, adding "Fixative" would rebuild a list that leaves out the very mix just created, and it would look as if the addition had failed. So when select is given and does not match, UpdateMixList empties the filter first. Assigning the text raises TextChanged, which would start a second rebuild inside the first, so I set the updating flag around that assignment and the handler returns while it is set. The flag's summary speaks only of UpdateMixEditor, so it has to mention this use too. Tests call AddMix directly and the main form opens the dialog with just the project; with an empty box every mix matches, so neither meets a difference.

Renaming is a quieter case. The name handler assigns the item back at its own index, and its comment says the list is not sorted again until the next UpdateMixList. The same now holds for filtering: a mix renamed so that it no longer matches stays put until the next rebuild. I think that is right, since an item disappearing the moment its name is committed would be startling, but the comment should say so.

For layout, the list box starts at y 12 and is 400 high. I put a label and the box on that first row and move the list down to y 38 with a height of 374, so its bottom edge stays at 412 and the controls below need no move. The new controls join the form after the list box. Tab order should follow the order of adding, so the list probably still takes the focus when the dialog opens.

A test should pin that "BUF" and "buf" give the same two names in order, that clearing the box restores all three, that the selected mix survives a filter it matches and is deselected by one it does not, and that AddMix under a filter that excludes the new name empties the box and selects the new mix. It should also save with a filter active and read the file back, to confirm that hidden mixes are still there.

@@ -1,7 +1,9 @@
 /*
  * Reads its own copy of the user library from that library's file path and edits the mixes in that
- * copy. The list box shows the mixes sorted by name, and selecting one loads the editor through
- * UpdateMixEditor. While the editor loads, the updating flag stops the change handlers from
+ * copy. The list box shows the mixes whose names contain the filter text, sorted by name, and
+ * selecting one loads the editor through UpdateMixEditor. The filter only hides mixes from the
+ * list and never changes the library. While the editor loads, the updating
+ * flag stops the change handlers from
  * writing values back into the mix. Type and instruction edits are written to the mix at once, but
  * a name edit is committed only on Validating, after a uniqueness check. Add, Copy and Remove
  * change the mix collection and then rebuild the list. SaveLibrary commits any pending name edit
@@ -39,9 +41,10 @@
         private SimpleButton simpleButtonRemove;
         private SimpleButton simpleButtonSave;
         private SimpleButton simpleButtonCancel;
-        /// <summary>
-        /// True while UpdateMixEditor fills the controls, so the handlers do not treat those
-        /// assignments as user edits.
+        private TextBox textBoxFilter;
+        /// <summary>
+        /// True while UpdateMixEditor fills the controls or UpdateMixList empties the filter, so
+        /// the handlers do not treat those assignments as user edits.
         /// </summary>
         private bool updating = false;
 
@@ -64,12 +67,30 @@
             get { return this.listBoxMixes.SelectedItem as ReagentMix; }
         }
 
+        /// <summary>
+        /// True when the mix name contains the filter text, ignoring case. An empty filter matches
+        /// every mix.
+        /// </summary>
+        private bool MatchesFilter(ReagentMix mix)
+        {
+            string name = mix.Name ?? string.Empty;
+            return name.IndexOf(this.textBoxFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void UpdateMixList(ReagentMix select)
         {
+            // A mix that is to be selected must be in the list, so a filter that hides it is
+            // emptied first; the flag keeps that from starting a second rebuild.
+            if ((select != null) && !MatchesFilter(select))
+            {
+                this.updating = true;
+                this.textBoxFilter.Text = string.Empty;
+                this.updating = false;
+            }
             // After the rebuild nothing is selected unless select is given, so UpdateMixEditor
             // then clears and disables the editor.
             this.listBoxMixes.Items.Clear();
-            foreach (ReagentMix mix in this.library.ReagentMixes.OrderBy(x => x.Name))
+            foreach (ReagentMix mix in this.library.ReagentMixes.Where(x => MatchesFilter(x)).OrderBy(x => x.Name))
             {
                 this.listBoxMixes.Items.Add(mix);
             }
@@ -224,8 +245,20 @@
             mix.Name = this.textBoxName.Text;
             int index = this.listBoxMixes.SelectedIndex;
             // Assigning the item at the same index makes the list show the new name; the list is
-            // not re-sorted until the next UpdateMixList.
+            // not re-sorted or filtered again until the next UpdateMixList.
             this.listBoxMixes.Items[index] = mix;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (this.updating)
+            {
+                return;
+            }
+            // The selected mix stays selected while it matches; otherwise the editor is cleared,
+            // so it never shows a mix that the list hides.
+            ReagentMix mix = this.SelectedMix;
+            UpdateMixList(((mix != null) && MatchesFilter(mix)) ? mix : null);
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -266,9 +299,18 @@
             Label labelType = new Label();
             Label labelInstructions = new Label();
             Label labelComponents = new Label();
-
-            this.listBoxMixes.Location = new Point(12, 12);
-            this.listBoxMixes.Size = new Size(220, 400);
+            this.textBoxFilter = new TextBox();
+            Label labelFilter = new Label();
+
+            labelFilter.Text = "Filter";
+            labelFilter.Location = new Point(12, 14);
+            labelFilter.AutoSize = true;
+            this.textBoxFilter.Location = new Point(52, 12);
+            this.textBoxFilter.Width = 180;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+
+            this.listBoxMixes.Location = new Point(12, 38);
+            this.listBoxMixes.Size = new Size(220, 374);
             this.listBoxMixes.DisplayMember = "Name";
             this.listBoxMixes.SelectedIndexChanged += (s, e) => UpdateMixEditor();
 
@@ -319,7 +361,10 @@
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
             this.simpleButtonCancel.Location = new Point(684, 418);
 
+            // The list comes before the filter in the tab order, so it has the focus at first.
             this.Controls.Add(this.listBoxMixes);
+            this.Controls.Add(labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.simpleButtonAdd);
             this.Controls.Add(this.simpleButtonImport);
             this.Controls.Add(this.simpleButtonRemove);
